BeginUpdate and EndUpdate on the ruler base control do not batch anything. Every geometry or selection change between them still asks for its own repaint, and a selection change paints at once, so the ruler can show a half-updated state such as a new selection start with the old end. Changes made between the two calls should produce at most one repaint, when the outermost EndUpdate is reached. If a selection property changed, that repaint should finish before EndUpdate returns. A surplus EndUpdate should be harmless. Outside a batch, repainting should stay as it is.

BeginUpdate and EndUpdate look like the usual WinForms batching pair, but they have no effect on painting. BeginUpdate increments updateCount, EndUpdate decrements it, and nothing reads the counter to decide anything. The comment inside EndUpdate even says so: the repaint check reads only delayedInvalidate, not updateCount. A caller who wraps several assignments in the pair gets exactly what they would get without it.

The second half of the mechanism is idle too. delayedInvalidate starts as false, and the one place that assigns it, InternalInvalidate, sets it to false again right after calling Invalidate. Nothing ever sets it to true, so the condition in EndUpdate never holds and its call to InternalInvalidate never runs. The cause is therefore not a wrong condition but a missing step: a repaint request made inside a batch has to be recorded instead of carried out.

For geometry the damage is modest, because Invalidate only marks the control as dirty and Windows usually merges several such requests into one paint. The selection setters are worse. SelectionVisible, SelectionStart and SelectionEnd each call Refresh, which paints before it returns. That also flushes whatever geometry has been invalidated so far, so a batch mixing both kinds can paint a page layout that is only partly assigned.

Take a ruler with a selection from 10 to 20 that moves to 30 and 40 inside a batch. Today, assigning 30 to SelectionStart paints immediately with a start of 30 and an end of 20, an inverted range that nobody asked for. Assigning 40 to SelectionEnd then paints again, and EndUpdate does nothing. With batching in place, both setters only store their values and record the request, and EndUpdate paints once with 30 and 40.

InternalInvalidate is the natural place to hold back geometry repaints, since the geometry setters already go through it. While updateCount is above zero it sets delayedInvalidate and leaves; otherwise it calls Invalidate as it does now. It is protected, so a subclass that calls it gets the same deferral inside a batch, which is what I would want. The setters that use it need no change at all.

The selection setters need a counterpart, because they call Refresh directly. I route them through a small private InternalRefresh that records a delayedRefresh flag inside a batch and calls Refresh outside one. Overriding Refresh itself would spare me the three setters, but it would also swallow an explicit Refresh from someone who really wants the control painted now. I prefer to hold back only the repaints that property changes cause.

I keep two flags rather than one because the two kinds of change make different promises. A selection change is on screen when its setter returns, and the closest equivalent in a batch is that it is on screen when the outermost EndUpdate returns. A geometry change only promises a queued repaint. With a single flag I would have to either make geometry batches paint synchronously or let selection batches lose their immediacy, and neither is asked for.

When both flags are set, Refresh alone is enough. It invalidates the control and updates it straight away, so the one paint covers the geometry as well. That is why EndUpdate tests the refresh request first and falls back to Invalidate only if no selection property changed. If neither flag is set, closing the batch paints nothing, so an empty pair costs nothing.

Nesting is where the counter finally matters. With two BeginUpdate calls open, the first EndUpdate takes the count from 2 to 1 and must return without painting; the second takes it from 1 to 0 and does the work. Painting at any depth would bring back the half-updated state for an outer caller who is still assigning values.

A surplus EndUpdate needs care now that the counter has meaning. Today it moves updateCount from 0 to -1 with no visible result, because nobody looks. If I left that alone, the next BeginUpdate would only bring it back to 0 and that batch would silently not batch. Throwing would be stricter, but it could break a caller who gets away with it today. I return early when the count is zero, so it stays harmless.

The flags have to be cleared before the repaint, not after it. Refresh runs the paint handler synchronously, and drawing code in a subclass could conceivably open and close a batch of its own. If delayedRefresh were still true at that point, the inner EndUpdate would call Refresh again from inside the paint. Copying both flags to locals, resetting the fields and only then painting avoids that, and it also leaves a clean state if drawing throws.

There are limits I accept and write down. A paint that Windows asks for during a batch, or a direct call to Refresh or Invalidate, still goes through and draws whatever values are stored at that moment. A value changed and then set back within a batch still leads to one repaint, because I record requests and do not compare states. A BeginUpdate without its EndUpdate now keeps property changes from repainting, where before it was harmless. Existing callers of the pair are probably balanced, but that should be checked.

Code that never opens a batch sees no difference. The mouse visualizer, for instance, assigns NearMargin and FarMargin from the pointer location; with the count at 0 such an assignment still queues an Invalidate right away. The property getters also return the new value immediately in every case, batch or not, because only the repaint is postponed and never the store. Several comments describe the old behaviour, including the header and the remarks on the counter, the flag and the selection setters, so they have to change along with the code.

A test can use a small concrete ruler that counts calls to Draw and remembers the selection it saw, hosted on a visible form. It should pin down that the move from 10 and 20 to 30 and 40 in a batch draws once, with 30 and 40, before EndUpdate returns. It should also cover a nested pair that stays quiet until the outer close, a geometry-only batch that paints only once messages are processed, an empty batch that paints nothing, and a stray EndUpdate followed by a batch that still works.

@@ -4,8 +4,9 @@
  * routed to the virtual Draw method, which subclasses override. Mouse events go to abstract
  * handlers that each subclass must supply, along with conversions between internal units and
  * coordinates. Geometry setters queue a repaint through InternalInvalidate, while selection
- * setters repaint at once with Refresh. BeginUpdate and EndUpdate keep a nesting counter, and
- * EndUpdate repaints when delayedInvalidate is set.
+ * setters repaint at once through InternalRefresh. BeginUpdate and EndUpdate keep a nesting
+ * counter. While it is above zero both kinds of repaint are only recorded, and the EndUpdate that
+ * closes the outermost level carries out a single repaint for all of them.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -41,14 +42,21 @@
 
         /// <summary>
         /// Nesting depth of BeginUpdate/EndUpdate pairs: each BeginUpdate adds one and each
-        /// EndUpdate subtracts one.
+        /// EndUpdate subtracts one. It never drops below zero, and repaints caused by property
+        /// changes are held back while it is above zero.
         /// </summary>
         private int updateCount = 0;
         /// <summary>
-        /// EndUpdate checks this flag to decide whether to repaint; InternalInvalidate clears it
-        /// after queuing a repaint.
+        /// Set by InternalInvalidate when a queued repaint is requested inside a batch. The
+        /// outermost EndUpdate clears it and queues the repaint.
         /// </summary>
         private bool delayedInvalidate = false;
+        /// <summary>
+        /// Set by InternalRefresh when a synchronous repaint is requested inside a batch. It is
+        /// kept apart from delayedInvalidate so that the outermost EndUpdate knows whether it has
+        /// to paint before it returns.
+        /// </summary>
+        private bool delayedRefresh = false;
 
         /// <summary>
         /// Subclasses supply both directions of the mapping between the ruler's internal units and
@@ -228,8 +236,9 @@
         }
 
         /// <summary>
-        /// The selection setters call Refresh, which repaints synchronously, whereas the geometry
-        /// setters queue an Invalidate. A selection change therefore shows up before the setter
+        /// The selection setters repaint synchronously, whereas the geometry setters queue an
+        /// Invalidate. Outside a batch a selection change therefore shows up before the setter
+        /// returns. Inside a BeginUpdate/EndUpdate batch it shows up before the outermost EndUpdate
         /// returns.
         /// </summary>
         [System.ComponentModel.DefaultValue(false), System.ComponentModel.Category("Appearance")]
@@ -241,7 +250,7 @@
                 if (value != this.selectionVisible)
                 {
                     this.selectionVisible = value;
-                    this.Refresh();
+                    this.InternalRefresh();
                 }
             }
         }
@@ -255,7 +264,7 @@
                 if (value != this.selectionStart)
                 {
                     this.selectionStart = value;
-                    this.Refresh();
+                    this.InternalRefresh();
                 }
             }
         }
@@ -269,7 +278,7 @@
                 if (value != this.selectionEnd)
                 {
                     this.selectionEnd = value;
-                    this.Refresh();
+                    this.InternalRefresh();
                 }
             }
         }
@@ -301,30 +310,67 @@
         }
 
         /// <summary>
-        /// Queues an asynchronous repaint and clears delayedInvalidate, because the pending repaint
-        /// already covers any delayed one.
+        /// Queues an asynchronous repaint. Inside a BeginUpdate/EndUpdate batch the request is only
+        /// recorded, and the outermost EndUpdate carries it out.
         /// </summary>
         protected void InternalInvalidate()
         {
-            this.Invalidate();
+            if (this.updateCount > 0)
+                this.delayedInvalidate = true;
+            else
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints synchronously. Inside a BeginUpdate/EndUpdate batch the request is only
+        /// recorded, so that a half-assigned selection is not painted in between.
+        /// </summary>
+        private void InternalRefresh()
+        {
+            if (this.updateCount > 0)
+                this.delayedRefresh = true;
+            else
+                this.Refresh();
+        }
+
+        /// <summary>
+        /// Opens one batch level. Calls may nest, and each must be paired with EndUpdate, because
+        /// property changes do not repaint the ruler while a level is open. Paints requested by
+        /// Windows and direct calls to Refresh or Invalidate are not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Closes one batch level. Closing the outermost level repaints once if anything changed:
+        /// synchronously if a selection property changed, otherwise through a queued Invalidate.
+        /// A call without an open level does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A negative counter would be brought back to zero by the next BeginUpdate, and that
+            // batch would then hold nothing back.
+            if (this.updateCount == 0)
+                return;
+
+            this.updateCount--;
+            if (this.updateCount > 0)
+                return;
+
+            // The flags are cleared before painting, because Refresh runs Draw synchronously and
+            // drawing code may open and close a batch of its own.
+            bool refresh = this.delayedRefresh;
+            bool invalidate = this.delayedInvalidate;
+            this.delayedRefresh = false;
             this.delayedInvalidate = false;
-        }
-
-        /// <summary>
-        /// Opens one batch level. Calls may nest, and each should be paired with EndUpdate.
-        /// </summary>
-        public void BeginUpdate()
-        {
-            this.updateCount++;
-        }
-
-        public void EndUpdate()
-        {
-            // Closes one batch level. The repaint check reads only delayedInvalidate, not
-            // updateCount, so it can run at any nesting depth.
-            this.updateCount--;
-            if (this.delayedInvalidate)
-                this.InternalInvalidate();
+
+            // Refresh invalidates the whole control, so it covers a delayed Invalidate as well.
+            if (refresh)
+                this.Refresh();
+            else if (invalidate)
+                this.Invalidate();
         }
     }
 }
